The settings panel has no way back to the default settings. A player who has changed the volumes and flipped graphics, shadows or shake has to remember each default and set it again by hand.

Please add an optional reset button that puts all five settings to the values a fresh install gets, applies them at once and keeps the panel open. Nothing should be saved until confirm is pressed. Cancel has to back out of a reset completely, so it must also put back the three toggles, which it leaves changed today. Panels without the new button must keep working.

The panel already has defaults, but only as fallback arguments in getSet. Music, sound, battery and shadow are read with a fallback of 1 and shake with a fallback of 0, and those numbers matter only when PlayerPrefs has no saved entry. Once a player has confirmed, all five keys exist and nothing on the panel can bring the fallbacks back. The need is for a player-facing action that goes to those same values whatever has been saved.

The two sets of numbers must not drift apart. If the reset carried its own literals, someone could later change the fallback for shake and forget the other copy, and "default" would mean two different things. So I give the five values names as private constants, and both getSet and the reset read them. The keys and the numbers stay as they are, so a fresh install still starts with shake at 0 and everything else at 1, and existing saves load as before.

Cancel is the part that needs care. restore replays _originalMusic and _originalSound through ctrlMusic and ctrlSound and then closes the module. Its own comment says that SettingCtrl keeps any toggles flipped since the last save while PlayerPrefs keeps the old values. That is awkward for one toggle, but much worse with a reset that can move three at once: the player presses cancel, the volumes go back, and the running game keeps default graphics, shadows and shake that disagree with what is stored. The fields _originalBattery, _originalShadow and _originalShake are already filled in getSet, so cancel has all it needs to put them back.

Take a player with saved values music 0.4, sound 0.6, battery 0, shadow 1 and shake 1, who wants the defaults and then thinks better of it. Today the only route is by hand: both volumes to 1, graphics on, shake off. Cancel then brings back 0.4 and 0.6 but leaves graphics on and shake off in SettingCtrl, against a stored 0 and 1. With the change, one press gives 1, 1, 1, 1 and 0, and cancel returns 0.4, 0.6, 0, 1 and 1, all five matching the store.

Reset and cancel are then the same operation with different inputs, so I put it in one method, applyValues, that takes the five values. It first assigns the sliders and then calls the five handlers directly. The assignment alone would not do, because a Unity slider raises onValueChanged only when its value really changes. Today cancel replays the volumes unconditionally, and I want to keep that even when the slider already sits at the saved value. When the value does change, the handler runs twice with the same number, which is harmless since the handlers should only be setting state from their argument; getSet also pairs slider assignments with handler calls for the toggles, as far as I recall, and that is worth confirming.

Moving the sliders matters as well as calling the handlers. On reset the player has to see the handles go to the defaults, and confirm should save what is on screen. On cancel it matters if closeModule keeps the view alive for reuse rather than destroying it, which I still have to check. If it does, sliders left at the abandoned positions would show one thing while the game uses another. Putting them back covers both possibilities.

I considered having the reset delete the PlayerPrefs keys and call getSet again. That would be shorter, but it writes to the store before confirm, and it would overwrite the _original fields, so cancel would have nothing to go back to. The reset therefore leaves both alone. It also does not call closeModule, so the player can look at the result, adjust it and then choose confirm or cancel.

The button is a new public field, and prefabs that exist today will have it unassigned. Adding a listener to it without a check would throw in Awake just before the CLICK_SLIDER action is registered, which would break the toggles too. So the listener is added only when the button is set, and OnDestroy makes the same check before removing it. Confirm and cancel stay wired as they are.

What a user will notice beyond the new button is that cancel now undoes toggle flips in every case, not only after a reset. That is intended, because cancel cannot sensibly tell the two apart. The header comment, the comment on the _original fields and the one inside restore all describe the old volume-only cancel, so they have to change with it.

A test should start from the saved values above, reset, and check that the sliders read 1, 1, 1, 1 and 0 while PlayerPrefs still holds the saved numbers. It should then cancel and check that sliders, audio volumes and SettingCtrl flags are all back. Two more cases are worth pinning down: flipping one toggle and cancelling without any reset, and opening and destroying a panel that has no reset button assigned.

@@ -2,7 +2,8 @@
  * A settings panel with five sliders: music volume, sound volume, and on/off toggles for graphics
  * effects, shadows and shake. Awake loads the saved values from PlayerPrefs into the sliders and
  * SettingCtrl, then adds listeners that apply each later change at once. Confirm writes all five
- * values to PlayerPrefs and cancel reverts only the two volumes; both close the module. The three
+ * values to PlayerPrefs and cancel puts all five back to the saved ones; both close the module. An
+ * optional reset button moves all five to the defaults and leaves the module open. The three
  * toggles take no direct input after Start and are flipped through the CLICK_SLIDER event instead.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 
         public Button cancleBtn;
 
+        // Optional: panels without a reset button leave this unassigned.
+        public Button resetBtn;
+
         public Text graphicDesc;
         public Text shadowDesc;
         public Text shakeDesc;
@@ -36,9 +40,15 @@
         private Vector3 closePos = new Vector3(135f, 0, 0);
 
 
-        /// <summary>
-        /// These hold the values last loaded or saved, and restore replays the music and sound
-        /// ones.
+        // Used when nothing is saved yet, and by the reset button.
+        private const float defaultMusic = 1;
+        private const float defaultSound = 1;
+        private const float defaultBattery = 1;
+        private const float defaultShadow = 1;
+        private const float defaultShake = 0;
+
+        /// <summary>
+        /// These hold the values last loaded or saved, and restore puts all five back.
         /// </summary>
         private float _originalMusic;
         private float _originalSound;
@@ -61,6 +71,10 @@
             offShake.onValueChanged.AddListener(ctrlShake);
             confirmBtn.onClick.AddListener(saveSet);
             cancleBtn.onClick.AddListener(restore);
+            if (resetBtn != null)
+            {
+                resetBtn.onClick.AddListener(resetSet);
+            }
 
             EventManager.addAction("CLICK_SLIDER", clickSlider);
         }
@@ -75,6 +89,10 @@
             offShake.onValueChanged.RemoveListener(ctrlShake);
             confirmBtn.onClick.RemoveListener(saveSet);
             cancleBtn.onClick.RemoveListener(restore);
+            if (resetBtn != null)
+            {
+                resetBtn.onClick.RemoveListener(resetSet);
+            }
             EventManager.removeAction("CLICK_SLIDER", clickSlider);
         }
 
@@ -144,25 +162,47 @@
 
         void restore()
         {
-            // Only the two volumes are reverted. SettingCtrl keeps any toggles flipped since the
-            // last save, while PlayerPrefs keeps the old values.
-            ctrlMusic(_originalMusic);
-            ctrlSound(_originalSound);
+            applyValues(_originalMusic, _originalSound, _originalBattery, _originalShadow, _originalShake);
             UIManager.Self.closeModule();
+        }
+
+        /// <summary>
+        /// Moves all five settings to their defaults. Nothing is saved until confirm, and the
+        /// _original fields are left alone so that cancel can still undo the reset.
+        /// </summary>
+        void resetSet()
+        {
+            applyValues(defaultMusic, defaultSound, defaultBattery, defaultShadow, defaultShake);
+        }
+
+        private void applyValues(float music, float sound, float battery, float shadow, float shake)
+        {
+            musicSlider.value = music;
+            SoundSlider.value = sound;
+            offGraphics.value = battery;
+            offShadow.value = shadow;
+            offShake.value = shake;
+            // A slider that already holds the value fires no event, so the handlers are called
+            // here as well.
+            ctrlMusic(music);
+            ctrlSound(sound);
+            ctrlBattery(battery);
+            ctrlShadow(shadow);
+            ctrlShake(shake);
         }
 
         void getSet()
         {
             // When nothing is saved, music, sound, graphics and shadow default to 1 (on) and shake
             // to 0, so SettingCtrl.offShake starts true.
-            _originalMusic = PlayerPrefs.GetFloat("music", 1);
-            _originalSound = PlayerPrefs.GetFloat("sound", 1);
+            _originalMusic = PlayerPrefs.GetFloat("music", defaultMusic);
+            _originalSound = PlayerPrefs.GetFloat("sound", defaultSound);
             //图形
-            _originalBattery = PlayerPrefs.GetFloat("battery", 1);
+            _originalBattery = PlayerPrefs.GetFloat("battery", defaultBattery);
             //阴影
-            _originalShadow = PlayerPrefs.GetFloat("shadow", 1);
+            _originalShadow = PlayerPrefs.GetFloat("shadow", defaultShadow);
             //震动
-            _originalShake = PlayerPrefs.GetFloat("shake", 0);
+            _originalShake = PlayerPrefs.GetFloat("shake", defaultShake);
 
             musicSlider.value = _originalMusic;
             SoundSlider.value = _originalSound;
